The health bar is one-way. Once health falls and blocks disappear, they never come back, even if the player's health goes up again. A healed player still looks as badly hurt as at their lowest point. Losses also happen with no visual cue: blocks just vanish, and the white block model loaded for this bar is never used.

The bar should always match the player's current health in both directions. Any block lost to damage should briefly show white before it disappears, so players can see how much they just lost. Both players' bars should behave this way.

Today the Update override works out, for each player, how many blocks to keep. The expression is `(int)(((Game1)Game).player1b.health / 5 + .5f)`, or the same with `player2b`. Every block whose index is at or above that count gets `alive = false`. Nothing in the method ever sets `alive` back to true. The header comment says so: "Update only ever hides blocks; nothing here turns a block back on." The Draw override only draws blocks where `b.alive && b.model != null`. So a hidden block stays hidden for the rest of the component's life. If the game restores health, the bar keeps showing the lowest value it ever reached.

The second gap is in the constructor. It loads three block models, `HBlockR`, `HBlockB` and `HBlockW`, but only the red and blue ones are assigned to blocks. The white model is loaded for nothing. It suits a damage flash well: a block that has just been lost turns white for a moment before it goes.

I want the bar to follow health both ways and to use the white model for recently lost blocks. These are really one behaviour. Each frame, every block is in one of three states: kept and shown in the player's colour, just lost and shown white, or gone. The kept count decides which state applies, and a small per-block timer decides when white becomes gone.

First, I fold the two nearly identical loops in Update into one helper. The per-player branches then only compute the kept count and pass it on. I am careful to keep the count expression exactly as it is, still written per player against `player1b` and `player2b`. I do not know for certain whether `health` is an integer or a float. With an integer, `health / 5` divides as integers before the `.5f` is added. Changing the expression could move a block boundary. For 47 both readings give 9, which matches the existing comment. For 48 they differ: integer division gives 9 and float division gives 10. So the expression stays untouched and only its use changes.

The helper takes the kept count and the elapsed seconds from `gameTime.ElapsedGameTime`. For each of the 20 blocks:
- If the index is below the count, the block is made alive, given the player's colour model and its timer is cleared. This is the refill path, which also cancels a flash in progress if health comes back up during it.
- If the index is at or above the count and the block is still alive with no flash running, the block gets the white model and its timer is set to the flash duration.
- If a flash is already running, the timer counts down. When it reaches zero or below, the block is marked not alive and its colour model is put back, ready for a later refill.

To restore the colour, the helper needs to know which model belongs to this bar. The constructor picks `HBlockR` or `HBlockB` inside its player branches, so I remember that choice in a field. I set it next to the existing `position` assignment in each branch and leave the per-block assignments as they are. The timers live in a float array of 20, allocated beside `Hblocks`. The flash length is a named constant of half a second, short enough not to hide the real value for long.

I considered a simpler alternative the current code suggests: swap `alive = false` for a plain `alive = (i < keep)`. That fixes refilling with almost no code, but it leaves the white model unused and losses still instant. The feature is meant to address both, and the flash needs per-block state, so the helper and timer array are justified. I also considered keying the flash on the block's current model instead of a timer. That needs a time source anyway, and comparing models is more fragile than a float that is zero whenever no flash is running.

Draw needs no logic change. A flashing block is still alive and still has a model, now the white one, so the existing loop draws it. Once the flash ends, the block fails the `b.alive` check and is skipped. I only extend the comment there to say that flashing blocks draw white through the same path. I also rewrite the header comment, which would otherwise be false: Update now shows and hides blocks to match health, and lost blocks flash white first.

Example one: player 0 drops from 100 to 47. Today the count becomes 9 and blocks 9 to 19 vanish in that same frame. With the change, the count is still 9. On that frame blocks 9 to 19 turn white and start their timers. About half a second later they are marked not alive and disappear, and blocks 0 to 8 stay red throughout.

Example two: player 0 then heals to 60. Today nothing happens, because no path sets `alive` to true; the bar stays at nine blocks. With the change the count is 12, since 60 / 5 + .5 truncates to 12 under either numeric reading. Blocks 9, 10 and 11 become alive again with `HBlockR`, and blocks 12 to 19 stay hidden. If the heal lands while blocks 9 to 11 are still white, they switch straight back to red and their timers are cleared.

Edge cases. A negative health gives a count of zero or below, so every block falls into the lost branch, flashes and then hides. That matches today's outcome apart from the short flash. If health starts low before the players are set up, the opening frames would show white blocks briefly where they used to vanish at once. That is acceptable, but worth knowing. For a `PlayerID` other than 0 or 9, the helper is not called, just as no loop runs today. I keep that guard explicit rather than relying on a sentinel count, because a negative count is a real value here. One point to check: `Game1` may drop components from its `ComponentList` once `alive` is false. If so, re-enabling a block would not bring it back into that list. That is probably harmless, since this component draws the blocks itself, but it should be confirmed. It is also worth confirming that `HealthBlock`'s own update does not reset `model` or `alive` every frame.

A test should check four things. After a drop, blocks at or above the count carry the white model and are still alive for less than the flash duration, then are not alive afterward. After a rise, blocks below the new count are alive with the player's colour model. A rise during a flash restores the colour immediately. Player 9 behaves the same way with `HBlockB`.

@@ -3,7 +3,9 @@
  * hiding blocks from the far end as that player's health drops. PlayerID 0 reads player1b and
  * places red blocks on the left, and PlayerID 9 reads player2b and places blue blocks on the
  * right. The blocks do not draw themselves, so this component draws the meter and every visible
- * block itself. Update only ever hides blocks; nothing here turns a block back on.
+ * block itself. Update keeps the row in step with health both ways: blocks below the kept count
+ * are shown in the player's colour, and each newly lost block turns white for a short flash
+ * before it is hidden. Blocks come back in the player's colour when health rises again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,9 @@
         Model HBlockR, HBlockB, HBlockW;
         int PlayerID;
         HealthBlock[] Hblocks;
+        Model blockModel;
+        float[] flashTimers;
+        const float FlashTime = 0.5f; // seconds a lost block stays white before it is hidden
         #endregion
         #region Constructor
         public HUDHealth(Game game, int delegateIn)
@@ -29,9 +34,11 @@
             HBlockW = game.Content.Load<Model>("Models\\HealthBlock_w");
             this.alive = true;
             Hblocks = new HealthBlock[20];
+            flashTimers = new float[20];
             if (PlayerID == 0)
             {
                 position = new Vector3(-370, 81, 170);
+                blockModel = HBlockR;
                 for (int i = 0; i < 20; i++)
                 {
                     // Each block is registered both with the framework's component list and with
@@ -48,6 +55,7 @@
             else if (PlayerID == 9)
             {
                 position = new Vector3(370, 81, 170);
+                blockModel = HBlockB;
                 for (int i = 0; i < 20; i++)
                 {
                     Game.Components.Add(
@@ -73,37 +81,61 @@
         {
             if (alive)
             {
+                // Dividing health by 5 and adding .5 before truncating gives the number of
+                // blocks to keep. With a health of 47, this gives 9, so blocks 9 to 19 are
+                // lost; with 100, it gives 20 and all are shown.
+                int keep = 0;
                 if (PlayerID == 0)
-                {
-                    for (int i = 0; i < 20; i++)
-                    {
-                        // Dividing health by 5 and adding .5 before truncating gives the number of
-                        // blocks to keep. With a health of 47, this gives 9, so blocks 9 to 19 are
-                        // hidden; with 100, it gives 20 and none are hidden.
-                        if ((int)(((Game1)Game).player1b.health / 5 + .5f) <= i)
-                            Hblocks[i].alive = false;
-                    }
-                }
+                    keep = (int)(((Game1)Game).player1b.health / 5 + .5f);
+                else if (PlayerID == 9)
+                    keep = (int)(((Game1)Game).player2b.health / 5 + .5f);
 
-                else if (PlayerID == 9)
-                {
-                    for (int i = 0; i < 20; i++)
-                    {
-                        if ((int)(((Game1)Game).player2b.health / 5 + .5f) <= i)
-                            Hblocks[i].alive = false;
-                    }
-                }
-
-
+                if (PlayerID == 0 || PlayerID == 9)
+                    UpdateBlocks(keep, (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
 
             base.Update(gameTime);
         }
 
+        // Shows blocks below the kept count in the player's colour. A block at or above the count
+        // that is still shown turns white for FlashTime seconds and is then hidden.
+        void UpdateBlocks(int keep, float elapsed)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (i < keep)
+                {
+                    // Health covers this block again: show it in the player's colour.
+                    Hblocks[i].alive = true;
+                    Hblocks[i].model = blockModel;
+                    flashTimers[i] = 0;
+                }
+                else if (Hblocks[i].alive)
+                {
+                    if (flashTimers[i] <= 0)
+                    {
+                        // Block just lost: start its white flash.
+                        flashTimers[i] = FlashTime;
+                        Hblocks[i].model = HBlockW;
+                    }
+                    else
+                    {
+                        flashTimers[i] -= elapsed;
+                        if (flashTimers[i] <= 0)
+                        {
+                            Hblocks[i].alive = false;
+                            Hblocks[i].model = blockModel;
+                        }
+                    }
+                }
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The meter and the blocks are drawn through DrawGameComponent, and blocks that are
-            // hidden or have no model are skipped.
+            // hidden or have no model are skipped. A flashing block carries the white model, so it
+            // draws white here through the same path.
             if (this.alive)
                 ((Game1)Game).DrawGameComponent(this);
             foreach (HealthBlock b in Hblocks)
